The pressure switch calibration data only answers for all groups at once. IsPass and IsValidData give one verdict over every set-point group, and GetCycles reports the record count of the first group only. A certificate or a data-entry screen that works group by group therefore cannot tell which set point failed or is still incomplete, nor how many records a later group holds when the groups differ in size. Callers should be able to ask for the pass result, the validity and the record count of any single group. The existing whole-data results must stay exactly as they are.

Today the class keeps its results as a list of groups, each a list of NewPressureSwitchSetPointData records. Three members summarise that. IsPass walks every record of every group and returns false if any record is not Passed. It returns false when nothing was ever initialised and true when there are no groups. IsValidData walks the same way over IsValidData, but it also treats an empty group list as invalid. GetCycles returns the count of the first group only.

Each of these answers for the whole data. The program treats the groups as separate units, though. The certificate report loops over the groups by index and then over the records of each group. The switch calibration form steps a point index across groups and a cycle index inside one. A report that wants to mark each set point as passed or failed currently has to walk the records itself and repeat the Passed test. The same goes for a screen that wants to highlight an incomplete group and its IsValidData test. That pushes knowledge of the record layout out of the class that owns it.

GetCycles has a related gap. Its comment says groups of 3 and 2 records give 3. Nothing in the class can tell a caller that the second group has 2. Any caller that trusts GetCycles for every group would index past the end of a shorter group. I am not changing GetCycles, because the form probably relies on its present meaning. I add a separate per-group count beside it, and I mention that count in GetCycles' comment so the first-group-only behaviour points somewhere useful.

So I add three public members that take a group index: GetGroupCycles, IsGroupPass and IsGroupValid. They are new names, not overloads of the overridden methods. That keeps the base-class contract of GetCycles, IsPass and IsValidData untouched, and it makes it obvious at a call site that the answer covers one group.

IsGroupPass and IsGroupValid hold the inner loop logic that now sits in IsPass and IsValidData. Rather than keep two copies, I make IsPass and IsValidData call them for each group. IsPass keeps its own null check, its result variable and its return of true for zero groups. Inside the outer loop, a group that fails sets result to false. The old break only left the inner loop and the outer loop carried on, so the outward result is the same, and I reword the comment to describe the new shape. IsValidData keeps its null-or-empty check, which returns false. Inside its loop it returns false as soon as a group is invalid, just as it returned false at the first invalid record before. An empty inner group still passes in both, because the per-group loop simply finds no record to reject.

For the index handling I chose returning a neutral answer over throwing. An index below zero or at or beyond the group count, or data that is still null, gives 0 from GetGroupCycles and false from the two checks. A report that asks about a group which is not there should not get a pass, and the class contains no throw statement today. When IsPass and IsValidData call the new checks, the index always comes from their own loop over a non-null list, so the range guard never changes their results.

Take groups [[passed, failed], [passed]]. Today IsPass returns false, and that is all a caller learns. With the new members IsPass still returns false, IsGroupPass(0) returns false and IsGroupPass(1) returns true, so a report can mark only the first set point as failed. For groups of 3 and 2 records, GetCycles stays at 3. GetGroupCycles(0) gives 3, GetGroupCycles(1) gives 2, and GetGroupCycles(2) or GetGroupCycles(-1) gives 0.

Edge cases follow the existing rules. Right after Clear the outer list exists but is empty. IsPass then still returns true and IsValidData still returns false, and every per-group call gives 0 or false, since any index is out of range. With a group that exists but holds no records, IsGroupPass and IsGroupValid return true and GetGroupCycles returns 0. That matches what the whole-data methods already conclude about such a group.

No other member needs to change. InitializeSetPoints still builds the groups one-for-one, DataMapping still walks every record, and the TestData property is untouched, so code that indexes TestData directly behaves as before. The file header says results are read by scanning the records. I extend that sentence to say the scan can cover the whole data or a single group, so the comment stays true.

A test should pin the unchanged results: IsPass, IsValidData and GetCycles for zero groups, for an empty inner group and for a mix of passed and failed records. It should pin the new answers too. IsGroupPass and IsGroupValid should be true for a clean group, false for a group with one bad record, and false for an out-of-range or negative index. GetGroupCycles should return each group's own count when group sizes differ. One test should also cover freshly constructed data from an empty point list, where every per-group call returns 0 or false.

@@ -2,8 +2,8 @@
  * Keeps pressure switch calibration results as a list of groups, each a list of set-point records
  * built one-for-one from a matching list of calibration point definitions. The constructor hands
  * the instrument to the base class and fills the groups through InitializeSetPoints. Cycle count,
- * pass result and validity are then read by scanning those records. DataMapping sets every
- * record's Owner back to this instance.
+ * pass result and validity are then read by scanning those records, either for the whole data
+ * or for a single group. DataMapping sets every record's Owner back to this instance.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +74,7 @@
 
         /// <summary>
         /// Counts records in the first group only, e.g. groups of 3 and 2 records give 3; no groups
-        /// give 0.
+        /// give 0. GetGroupCycles gives the count of any other group.
         /// </summary>
         public override int GetCycles()
         {
@@ -84,6 +84,17 @@
             
         }
 
+        /// <summary>
+        /// Counts records in the given group, e.g. groups of 3 and 2 records give 2 for group 1;
+        /// an index outside the groups, or no data, gives 0.
+        /// </summary>
+        public int GetGroupCycles(int groupIndex)
+        {
+            if (_TestData == null || groupIndex < 0 || groupIndex >= _TestData.Count)
+                return 0;
+            return _TestData[groupIndex].Count;
+        }
+
         public override bool IsPass()
         {
             if (_TestData == null)
@@ -91,16 +102,10 @@
             bool result = true;
             for (int j = 0; j < _TestData.Count; j++)
             {
-                for (int i = 0; i < _TestData[j].Count; i++)
-                {
-                    if (!_TestData[j][i].Passed)
-                    {
-                        result = false;
-                        // Break leaves only the inner loop; the outer loop keeps going but result
-                        // stays false. With zero groups the method returns true.
-                        break;
-                    }
-                }
+                // A failed group sets result false; the remaining groups are still checked but
+                // result stays false. With zero groups the method returns true.
+                if (!IsGroupPass(j))
+                    result = false;
             }
             return result;
         }
@@ -123,13 +128,40 @@
                 return false;
             for (int j = 0; j < _TestData.Count; j++)
             {
-                for (int i = 0; i < _TestData[j].Count; i++)
-                {
-                    if (!_TestData[j][i].IsValidData)
-                    {
-                        return false;
-                    }
-                }
+                if (!IsGroupValid(j))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether every record of one group passed, e.g. for a per-point result in a report.
+        /// An empty group passes; an index outside the groups, or no data, does not.
+        /// </summary>
+        public bool IsGroupPass(int groupIndex)
+        {
+            if (_TestData == null || groupIndex < 0 || groupIndex >= _TestData.Count)
+                return false;
+            for (int i = 0; i < _TestData[groupIndex].Count; i++)
+            {
+                if (!_TestData[groupIndex][i].Passed)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether every record of one group holds valid data. An empty group is valid; an index
+        /// outside the groups, or no data, is not.
+        /// </summary>
+        public bool IsGroupValid(int groupIndex)
+        {
+            if (_TestData == null || groupIndex < 0 || groupIndex >= _TestData.Count)
+                return false;
+            for (int i = 0; i < _TestData[groupIndex].Count; i++)
+            {
+                if (!_TestData[groupIndex][i].IsValidData)
+                    return false;
             }
             return true;
         }
